The rule tests only check that a death recorded while the network is down still shows up afterwards for zone deaths. Nothing checks the same for a fall out of the map. The fall case in the zone test also stops at the death label and never checks the place or the reward screen.

Wanted:
- A case proving that a fall during a network outage is still reported as "Fell to death" with place 1 once the connection returns.
- The fall case checked through to the reward screen, like the other deaths.

The first test covers two deaths in a row. In the first match the only zone center is at (1000, 1000), so the avatar starts outside the zone and loses health. The test sets `MatchServer.Reachable` to false, runs `EngineLoop.Run(15)`, turns the network back on and expects "Label1: Killed by the zone" with "Place: 1". In the second match the zone is centered at `Vector2.zero` and the avatar is pushed 30 units below the ground. That part of the test stops as soon as "Label1: Fell to death" appears. Nobody checks that the fall gives a place. Nobody checks that the finished screen leads on to the reward view for that death.

The outage behaviour is only pinned down for the zone. A fall is a different way to die. It is detected from the avatar's position rather than from zone damage, so the death may be reported by a different path. If that path dropped its message while the server was unreachable, the player would be left without a finished screen, and no test would notice. A fall on its own deserves the same guarantee the zone death already has.

I add a separate fact rather than extending the first test further. The first test already chains two matches and a reward flow, and a third match would make failures hard to place. The new case sets `MatchServer.ZoneCenters` to `Vector2.zero` so the zone cannot be the cause of death. It calls `Play()`, which already waits for the landing; the existing comment says the 40 second wait in the first test mirrors what `Play` does. It then switches the network off, moves `Local.character` 30 units down and runs the loop for the same 15 seconds. After the network is back, it expects "Fell to death" and "Place: 1".

Because the zone is centered where the spawn is, the avatar should not be taking zone damage during those 15 seconds. The only death label that can appear is therefore the fall one. If the zone were the cause, the label would read "Killed by the zone", which is a clear and distinct failure. Place 1 follows from the default one-player match. The zone death in the same setup also reports "Place: 1", so that is the place to expect.

To check the reward screen after the fall without copying three lines a third time, I pull the sequence into a small private helper. The sequence is: wait until `Game.HUD.matchFinishedScreen.anim` stops playing, click the finished screen's button, and wait for the place card's value label. The helper takes the expected place as an int and appends it to "MainCanvas/MatchRewardView/WindowBg/PlaceCard/Mask/ValueLabel: ".

For place 1 that gives exactly the string the first test waits for today, and for place 2 exactly the string the second test waits for. So both existing tests keep the same checks in the same order. In the second test the `result` constant is still declared and still used for the silver amount and rating labels that follow. Only the place card wait moves into the helper.

The fall in the first test then gains "Place: 1" and a walk through to the reward view showing place 1. I do not assert the chest name or the silver there. The test only knows "Silver chest" for the zone death in the first match, and a second match may grant something different. Guessing would make the test brittle rather than sharper.

A concrete trace: with the current lines, if a fall during an outage were lost, no test fails, since the only fall check runs with `MatchServer.Reachable` true. With the new case, that loss means `UntilSee(Finished + "Label1: Fell to death")` never succeeds and the test times out. When the fall is reported correctly, the finished screen shows "Label1: Fell to death" and "Place: 1" in both the new test and the first test. The reward view then shows "ValueLabel: 1" in the first test. No existing assertion is dropped or loosened.

@@ -24,9 +24,7 @@
             UntilSee(Finished + "Label1: Killed by the zone");
             See(Finished + "Place: 1");
 
-            Until(() => !Game.HUD.matchFinishedScreen.anim.isPlaying);
-            Click(Finished + "Button");
-            UntilSee("MainCanvas/MatchRewardView/WindowBg/PlaceCard/Mask/ValueLabel: 1");
+            OpenMatchRewardAtPlace(1);
             UntilSee("[button] MainCanvas/MatchRewardView/WindowBg/Button");
             Click("MainCanvas/MatchRewardView/WindowBg/Button");
 
@@ -43,6 +41,9 @@
             // The avatar is moved 30 units below the ground.
             Local.character.transform.position += Vector3.down * 30;
             UntilSee(Finished + "Label1: Fell to death");
+            See(Finished + "Place: 1");
+            // The fall leads to the reward view like any other death.
+            OpenMatchRewardAtPlace(1);
         }
 
         [Fact]
@@ -53,10 +54,8 @@
             second.game.RequestHitPlayer(2, 1, second.game.ItemManager.uziItemId, 1000, false);
             UntilSee(Finished + "Label1: Killed by Player2");
             See(Finished + "Place: 2");
-            Until(() => !Game.HUD.matchFinishedScreen.anim.isPlaying);
-            Click(Finished + "Button");
+            OpenMatchRewardAtPlace(2);
             const string result = "MainCanvas/MatchRewardView/WindowBg/";
-            UntilSee(result + "PlaceCard/Mask/ValueLabel: 2");
             See(result + "PlaceCard/Mask/SilverAmountLabel: 35");
             See(result + "LeaguesBar/Scrollbar/Handle/DifScoreLabel: +20");
             // The rating went from 0 by the +20 shown.
@@ -64,5 +63,28 @@
             // The silver after the 35 for second place.
             Assert.Equal(235, account.silver);
         }
+
+        [Fact]
+        public void AFallOutOfTheMapWhileTheNetworkIsOffIsShownOnceItIsBack()
+        {
+            // The zone is centered on the spawn points, so only the fall can kill.
+            MatchServer.ZoneCenters = new[] { Vector2.zero };
+            Play();
+            MatchServer.Reachable = false;
+            // The avatar is moved 30 units below the ground while no packets get through.
+            Local.character.transform.position += Vector3.down * 30;
+            EngineLoop.Run(15);
+            MatchServer.Reachable = true;
+            UntilSee(Finished + "Label1: Fell to death");
+            See(Finished + "Place: 1");
+        }
+
+        // Waits for the finished screen to settle, opens the reward view and waits for the place.
+        private void OpenMatchRewardAtPlace(int place)
+        {
+            Until(() => !Game.HUD.matchFinishedScreen.anim.isPlaying);
+            Click(Finished + "Button");
+            UntilSee("MainCanvas/MatchRewardView/WindowBg/PlaceCard/Mask/ValueLabel: " + place);
+        }
     }
 }
